When the light settings snapshot is refreshed and a read from the model fails, the good value captured earlier is replaced by a hard-coded one, such as an exposure of 8 or an intensity of 100. The snapshot then describes settings the sensor never had. A failed read during a refresh should leave the previously captured value alone. A first snapshot should behave as it does now.

Cache() fills every property through mModel.TryGet and passes a literal as the fallback: 8f for Exposure, 100f for both intensities, true for IsExternal, false or LightBankEnabledFlags.None for the rest. That is reasonable when the constructor calls Cache(), because nothing has been captured yet. However, Cache() is public and can run again on the same object, and then the same literals overwrite values that an earlier call read successfully. The cause is that one argument serves two purposes: the starting value of a new snapshot, and the answer to a read that fails later.

The effect probably goes beyond this object, because Apply() presumably writes the cached values back to the sensor. A single failed read during a refresh could then turn into a real change of lighting or exposure. AlwaysOn already shows the better behaviour in part: when always-on is not supported it keeps its last value. When it is supported but its own read fails, though, it falls back to false like the others.

I separate the two purposes. The constructor assigns the starting values before it calls Cache(), and Cache() passes each property's current value as the fallback. TryGet then returns either the fresh value or the one already held. I considered detecting failures explicitly and skipping the assignment, but the calls here only return a value, and a bool has no spare value that could signal failure. Asking for a nullable type would change the lambda that TryGet receives, and I would have to check how it treats a converted member access. Passing the current value keeps every lambda and every argument type as it is.

Suppose the first snapshot reads an Exposure of 20 and an InternalIntensity of 40, and both reads fail on a second Cache() call. Today the properties become 8 and 100; afterwards they stay at 20 and 40. If the second call reads 25 and 60 successfully, both versions store 25 and 60. If the reads fail during construction, both versions give 8 and 100, because the constructor sets the same literals first. The order matters here: the starting values must be assigned before Cache() runs, or they would overwrite what it has just read.

A refresh in which only some reads fail will hold a mixture of new and older values. I accept that, since each of them was either read from the model or is the starting value, whereas today the failed ones become literals regardless of what was known. The comment on the fallbacks has to change with the behaviour, while the one about AlwaysOn stays true. A test should use a model whose reads succeed once and then fail, and check that all the properties survive the second Cache() call, including AlwaysOn while it is supported. A second test should construct the cache over a model whose reads always fail and pin the present starting values.

@@ -18,6 +18,16 @@
             IsDirty = false;
             mModel = model;
             mExposure = exposure;
+            // Starting values, kept only for settings that have never been read successfully.
+            Exposure = 8f;
+            BankEnables = LightBankEnabledFlags.None;
+            IsInternal = false;
+            IsExternal = true;
+            InternalIntensity = 100f;
+            ExternalIntensity = 100f;
+            ExternalPolarity = false;
+            AlwaysOn = false;
+            StrobeOnTrigger = false;
             Cache();
         }
 
@@ -79,20 +89,21 @@
         }
 
         public void Cache() {
-            // Each default here is used only when the model read fails.
-            Exposure = mModel.TryGet(m => m.Exposure, 8f);
-            BankEnables = mModel.TryGet(m => m.BankEnables, LightBankEnabledFlags.None);
-            IsInternal = mModel.TryGet(m => m.IsInternal, false);
-            IsExternal = mModel.TryGet(m => m.IsExternal, true);
-            InternalIntensity = mModel.TryGet(m => m.InternalIntensity, 100f);
-            ExternalIntensity = mModel.TryGet(m => m.ExternalIntensity, 100f);
-            ExternalPolarity = mModel.TryGet(m => m.ExternalPolarity, false);
+            // When a model read fails, the setting keeps the value it already has, so that a
+            // failed refresh does not replace a good snapshot with made-up settings.
+            Exposure = mModel.TryGet(m => m.Exposure, Exposure);
+            BankEnables = mModel.TryGet(m => m.BankEnables, BankEnables);
+            IsInternal = mModel.TryGet(m => m.IsInternal, IsInternal);
+            IsExternal = mModel.TryGet(m => m.IsExternal, IsExternal);
+            InternalIntensity = mModel.TryGet(m => m.InternalIntensity, InternalIntensity);
+            ExternalIntensity = mModel.TryGet(m => m.ExternalIntensity, ExternalIntensity);
+            ExternalPolarity = mModel.TryGet(m => m.ExternalPolarity, ExternalPolarity);
             // When always-on is not supported, AlwaysOn keeps its last value, which starts as
             // false.
             if (AlwaysOnSupported) {
-                AlwaysOn = mModel.TryGet(m => m.AlwaysOn, false);
+                AlwaysOn = mModel.TryGet(m => m.AlwaysOn, AlwaysOn);
             }
-            StrobeOnTrigger = mModel.TryGet(m => m.StrobeOnTrigger, false);
+            StrobeOnTrigger = mModel.TryGet(m => m.StrobeOnTrigger, StrobeOnTrigger);
         }
 
         public void Apply() {
